The self-test for filling gaps only covers roster cells that were emptied without a reason, and expects each to get a shift again. Nothing checks cells that are empty because the person is ill or has asked for the day off. A planner that put people back to work on such days would still pass. The step should cover both cases and report them in the self-test output.

The present step takes the first three people, looks for the first weekday with a tour service in day offsets 8 to 21, remembers the old shift and removes the entry. Every cell it empties goes into geleert, and check 4 only looks at those cells. So the only kind of empty cell exercised here is one with no explanation. In daily use a cell is often emptied because someone calls in sick, or is overwritten with a wish for a free day, and there refilling is exactly the wrong outcome.

Take a month starting on 1 March 2027. Offset 8 is Tuesday 9 March, and a person working a tour that day is a candidate. Under the present lines that person's entry is removed and that is all; a sick note for the same day never enters the data. If the planner ignored absences while filling gaps, this step would have nothing to say about it. Under the new lines the first suitable person after the first three loses the entry and gets a Fehlzeit with Von and Bis both on 9 March and the reason krank. A service entry on that day after planning then fails the step.

I keep these cells in a list of their own, begruendet, and leave geleert alone. The cells in geleert are meant to be refilled, so mixing in cells that must stay free would contradict that meaning. The search for a suitable day is needed twice, so I move it into a local function with the same offsets and the same weekday and tour conditions; the first three people get the same days as before. I also walk on through the remaining people until two have a usable day, because someone without a tour service in that window yields default, and a fixed pick could leave a case silently untested.

Both cases are prepared before the snapshot of remaining services is taken, so neither the removed shift nor the overwritten one is demanded back later. The wish is written with automatisch false, like an entry made by hand. Setzen probably replaces the existing entry for that day. The second planning run now starts with two more people unavailable, which should leave more open work for the three who are to be refilled; I expect their checks to hold, but that depends on the planner and has to be confirmed by running the self-test.

The checks should pin down three things: that two such cells really were found, that neither ends up with an entry whose shift type is a service, and that the wish is still entered as Wunschfrei. I read the entry itself through Eintrag instead of asking Dienst, since Dienst takes the person and might take absences into account, which would hide a wrongly written entry. An entry that is not a service is acceptable for the sick person, so I do not insist on an empty cell. DienstplanMehrPersonal is called without arguments and stays that way; the output merely gains some lines and checks.

@@ -281,16 +281,33 @@
 
             // ein paar Felder leeren (wie jemand sie per Hand ausgeräumt hätte)
             var geleert = new List<(Mitarbeiter Person, DateTime Tag, string Schicht)>();
-            // For each of the first three people, picks the first weekday with a tour service in
-            // day offsets 8 to 21. Nobody found gives default, and that person is skipped.
+            // Picks a person's first weekday with a tour service in day offsets 8 to 21. No such
+            // day gives default, and that person is skipped.
+            DateTime ErsterTourtag(Mitarbeiter person) => Enumerable.Range(8, 14).Select(i => monat.AddDays(i))
+                .FirstOrDefault(t => !Dienstplaner.IstWochenende(t) && index.Dienst(person, t)?.IstTour == true);
             foreach (var m in leute.Take(3)) {
-                var tag = Enumerable.Range(8, 14).Select(i => monat.AddDays(i))
-                    .FirstOrDefault(t => !Dienstplaner.IstWochenende(t) && index.Dienst(m, t)?.IstTour == true);
+                var tag = ErsterTourtag(m);
                 if (tag == default) continue;
                 // The old shift is saved before removal so the log can show it next to the new
                 // one.
                 geleert.Add((m, tag, index.Eintrag(m.Id, tag)!.Schicht));
                 index.Entfernen(m.Id, tag);
+            }
+            // Zwei weitere Felder sind mit Grund frei: eine Person ist krank, eine hat Wunschfrei.
+            // They are kept apart from geleert because they must not get a service again.
+            var begruendet = new List<(Mitarbeiter Person, DateTime Tag, string Grund)>();
+            foreach (var m in leute.Skip(3)) {
+                if (begruendet.Count == 2) break;
+                var tag = ErsterTourtag(m);
+                if (tag == default) continue;
+                if (begruendet.Count == 0) {
+                    index.Entfernen(m.Id, tag);
+                    m.Fehlzeiten.Add(new Fehlzeit { Von = tag, Bis = tag, Grund = "krank" });
+                    begruendet.Add((m, tag, "krank"));
+                } else {
+                    index.Setzen(m.Id, tag, "Wunschfrei", false);
+                    begruendet.Add((m, tag, "Wunschfrei"));
+                }
             }
             // Snapshot of all service entries left after clearing. Check 2 expects each of them to
             // survive the second run unchanged.
@@ -321,6 +338,16 @@
             Pruefe(d.Dienstplan.Where(x => x.Datum >= monat && x.Datum <= ende)
                 .All(x => x.Automatisch || einst.Art(x.Schicht)?.IstDienst != true || !geleert.Any(g => g.Person.Id == x.MitarbeiterId && g.Tag == x.Datum)),
                 "wieder gefüllte Felder gelten als automatisch geplant");
+            // 5) mit Grund freie Felder (krank, Wunschfrei) bleiben ohne Dienst
+            Pruefe(begruendet.Count == 2, "je ein Feld mit Krankheit und mit Wunschfrei vorbereitet");
+            foreach (var (m, tag, grund) in begruendet) {
+                // Reads the entry itself, so a service written on an absent day is found too.
+                var eintrag = index.Eintrag(m.Id, tag);
+                Zeile($"   {m.Name} {tag:dd.MM.} ({grund}): jetzt {eintrag?.Schicht ?? "leer"}");
+                Pruefe(eintrag is null || einst.Art(eintrag.Schicht)?.IstDienst != true,
+                    $"{m.Name} am {tag:dd.MM.} bleibt ohne Dienst ({grund})");
+                if (grund == "Wunschfrei") Pruefe(eintrag?.Schicht == "Wunschfrei", "Wunschfrei bleibt eingetragen");
+            }
         });
     }
 
